On the main menu, pressing the device back key always asks the app to quit, even while the table selection popup is open. Players expect back to close the popup first, as tapping the tab does, and only quit from the bare menu. Back presses while the popup is still sliding open or closed should be ignored, so its buttons cannot end up enabled on a closed popup.

Today Update checks Input.GetKeyDown(KeyCode.Escape). If neither RT_DataHandler.ShopScreen nor RT_DataHandler.FundScreen is set, it sends ApplicationQuit at once. The open state of the table selection popup is not considered. That state lives in _TableSelectionBtnPressed, which the tab branch of OnSelectedEvent sets to true when it drops the popup to y -0.22 and back to false when it slides it home to the origin. So a player who opens the popup and presses back to dismiss it leaves the game instead. Take the popup open and settled, with no shop or fund flag: today back sends ApplicationQuit. With the change, the popup slides to (0, 0, 0) over 0.4 seconds, the tab and table buttons are disabled, and the tab is enabled again when the move ends. No quit is sent. A second back press then quits as before.

The closing sequence is the Animations.Move call in the tab branch, with its callback that enables the tab, followed by clearing the flag and SetButtonDisableStatus(true). I want back to do exactly the same thing, not a near copy, so I move that sequence into a private CloseTableSelectionPopUp method that both the tab branch and Update call. A back press could instead fake a tab press through OnSelectedEvent with a GUIItem. But that relies on the item's name and builds GUI objects by hand. It would also toggle the popup open when it is closed, which is the wrong meaning for back. The back path plays the same button click sound the tab branch plays, so the two feel alike.

The awkward case is a back press during a slide. The opening move enables the popup's table buttons in its bounce callback, through SetButtonDisableStatus(false). If back started a close during that 0.5 second bounce, the late callback would enable the table buttons on a popup that is already heading home. The tab button cannot hit this, because it is disabled for the whole move. Back has no such lock, so I add a private mTableSelectionPopUpMoving flag. It is set before each Move and cleared at the start of each callback. While it is set, back does nothing at all: it neither closes nor quits. I also require meState to be Settled, as OnSelectedEvent does for button presses. That probably also keeps back away from the popup once Play has started the load and ExitAnimation is fading and destroying it, but that still has to be checked against the manager's states.

When the popup is closed, the outer condition and the quit request are unchanged. The shop and fund flags still block back entirely, so a back press over the shop or the low funds screen still does not reach the popup. The tab button keeps its current behaviour, with the same positions, durations and ease types. Its opening branch only gains the moving flag. TableselectionPopUpHandler clears _TableSelectionBtnPressed directly, and that still works: once it does, back goes to the quit path.

A test should pin down four things. Back with the popup settled open closes it and sends no quit. Back pressed during either slide changes nothing. Back with the popup closed still quits. Back with the shop or fund flag set still does nothing.

@@ -218,19 +218,15 @@
 				// enables its table buttons only when the bounce ends.
 				if (_TableSelectionBtnPressed) 
 				{
-					Animations.Move(_PopUpScreenObject, _PopUpScreenObject.transform.position, new Vector3(0f, 0f, 0f), 0.4f, 0.0f, _EaseType.easeOutQuad, 0, false, false,
-                        delegate(object fun)
-                        {
-                            _TableSelectionTabButton.setDisabled(false);
-                        });
-					_TableSelectionBtnPressed = false;
-					SetButtonDisableStatus(true);
+					CloseTableSelectionPopUp();
 				}
 				else 
 				{
+					mTableSelectionPopUpMoving = true;
 					Animations.Move(_PopUpScreenObject, _PopUpScreenObject.transform.position, new Vector3(0f, -0.22f, 0f), 0.5f, 0.0f, _EaseType.easeOutBounce, 0, false, false, 
                         delegate(object fun)
                         {
+                            mTableSelectionPopUpMoving = false;
                             SetButtonDisableStatus(false);
                         });
 					_TableSelectionBtnPressed = true;
@@ -408,13 +404,48 @@
 		}
     }
 	
+	/// <summary>
+	/// True while the table selection popup is sliding open or closed. The back key is ignored
+	/// during a slide.
+	/// </summary>
+	private bool			mTableSelectionPopUpMoving;
+	
+	/// <summary>
+	/// Slides the popup back to the origin and disables the tab and the popup's table buttons.
+	/// The tab is enabled again when the move ends.
+	/// </summary>
+	private void CloseTableSelectionPopUp()
+	{
+		mTableSelectionPopUpMoving = true;
+		Animations.Move(_PopUpScreenObject, _PopUpScreenObject.transform.position, new Vector3(0f, 0f, 0f), 0.4f, 0.0f, _EaseType.easeOutQuad, 0, false, false,
+            delegate(object fun)
+            {
+                mTableSelectionPopUpMoving = false;
+                _TableSelectionTabButton.setDisabled(false);
+            });
+		_TableSelectionBtnPressed = false;
+		SetButtonDisableStatus(true);
+	}
+	
     void Update()
 	{
-		// The back key quits only when neither the shop screen flag nor the fund screen flag is
-		// set.
+		// The back key is handled only when neither the shop screen flag nor the fund screen flag
+		// is set. It first closes an open table selection popup, and quits only when the popup is
+		// closed.
 		if(Input.GetKeyDown(KeyCode.Escape)&& !RT_DataHandler.ShopScreen && !RT_DataHandler.FundScreen)
 		{
+			if(_TableSelectionBtnPressed)
+			{
+				if(!mTableSelectionPopUpMoving && meState == eGUI_ITEMS_MANAGER_STATE.Settled)
+				{
+					RT_SoundManager._rT_SoundManager.PlayAudioClip(RT_SoundManager._rT_SoundManager._ButtonClick);
+					CloseTableSelectionPopUp();
+				}
+			}
+			else if(!mTableSelectionPopUpMoving)
+			{
 			 ExternalInterfaceHandler.Instance.SendRequest(eEXTERNAL_REQ_TYPE.ApplicationQuit, string.Empty, null);	
+			}
 		}
 		
         double remainingTime 		= (mTimeAfterDelay - DateTime.Now).TotalSeconds;
